The two move directions of the pick list are written out twice: both arrow buttons are full copies that differ only in icon, label, selection and handler, and both move handlers repeat the same closing steps. A later fix to one direction can easily miss the other, leaving the list behaving differently depending on which way items travel. Each shared rule should be stated once, so that both directions follow it. Nothing may change for users or parent components: same markup, labels, disabled states, resulting lists, and order of notifications.

The pick list has two symmetrical operations, and the code spells out each of them in full. In the render method, the chevron-right and chevron-left buttons each open an SxButton, set the same six parameters and close it. Only four things vary: the icon, the localizer key for AriaLabel, the selection set that Disabled looks at, and the handler behind OnClick. Shape is Circular and Appearance is Neutral in both.

The handlers end the same way too. Each clears its own selection set, awaits TargetItemsChanged with the new target array, then awaits OnMove with a direction and the moved items. That order is a real contract: the selection is empty before any parent code runs, and the list notification comes before the move notification. Today it is held up by two copies agreeing, and the comment explaining the empty selection sits only on the move to the target. The comment about when a button is disabled likewise sits only inside the first button.

For the buttons I want a small method that returns a RenderFragment and takes exactly the four varying values. The render method then adds two fragments with AddContent, with the whitespace markup still between them. I pass the localizer key rather than the resolved text, so the lookup through L stays next to the other parameters and the two calls stay short. The handler is a Func<Task>, which both move methods already satisfy as method groups.

A loop over two descriptors would also remove the copy, but it needs a tuple or a small type and hides which button comes first. Two explicit calls read in the order the user sees them. Merging both handlers into one method with a direction argument is tempting as well, but the way they build the target really differs: one concatenates and keeps the first item per value, the other filters. A shared method would only branch on the direction, so I keep the two handlers and share just their ending.

That ending becomes one method that receives the selection set, the new target and the ready-made event args. Taking the args whole keeps the direction and the moved items together and avoids a longer parameter list. One detail shifts: the args object is now created before TargetItemsChanged is awaited rather than after it. It holds the same direction and the same moving array, which is already materialised by then, so OnMove should receive equal content. If TargetItemsChanged throws, OnMove is still not raised, because the awaits remain sequential.

MoveSelectedToSource also has a detour worth removing. It picks the selected items into moving, builds a second set, movingValues, from their values, and then keeps every target item that is not in that set. An item of the target is in movingValues precisely when its value is in _targetSelection, so the filter can ask the selection directly. Because the set is read and not copied, the array has to be built before the selection is cleared. The ToArray call ensures that, and I note it in the comment, since a lazy query there would see an empty set and remove nothing.

Take a target of a, b, c with b selected. At present moving is [b], movingValues is {b}, and the new target is [a, c]. With the direct filter, b is rejected by _targetSelection and the result is again [a, c], in the same order. If the selection still holds a value x that has left the target, moving skips it now and no target item matches it in the new filter either, so the outcome is [a, c] once more. The one condition is that _targetSelection compares ordinally, as movingValues does; that should be confirmed where the set is created.

For the buttons, take an enabled component with nothing selected on the source side and b selected on the target side. Today the right arrow gets Disabled true and the left arrow gets false. With the shared fragment the same expression, IsDisabled or an empty selection, is evaluated against whichever set was passed, giving true and false again. With IsDisabled set, both are true regardless of the sets.

Sequence numbers deserve care in a hand-built render tree. AddContent with a fragment opens its own region, so using the same inner numbers twice does not confuse the diffing between the two buttons. I keep 13 and 21 for the two calls and 20 for the markup between them, so the numbers around them still rise and nothing after them needs renumbering. The callback is still created with this component as receiver, so a click should re-render it as before.

The component is already rendered in the grid data tests, and its public parameters are untouched, so those should keep compiling and passing. What a test should pin down is the symmetry: for each direction, select one item, click the arrow, and check the list passed to TargetItemsChanged, that OnMove follows it with the right direction and items, and that the arrow is disabled again afterwards. A further case with nothing selected should find both arrows disabled.

@@ -45,25 +45,9 @@
         __builder.AddAttribute(10, "class", "sx-pick-list__actions");
         __builder.AddAttribute(11, "aria-label", L["PickList.Actions"]);
         __builder.AddAttribute(12, "brinorex-blazor");
-        __builder.OpenComponent<SxButton>(13);
-        __builder.AddComponentParameter(14, "IconStart", "chevron-right");
-        __builder.AddComponentParameter(15, "Shape", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ButtonShape.Circular));
-        __builder.AddComponentParameter(16, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ButtonAppearance.Neutral));
-        __builder.AddComponentParameter(17, "AriaLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(L["PickList.MoveToTarget"]));
-        // Each move button stays disabled while the whole component is disabled or while its own
-        // pane has nothing selected.
-        __builder.AddComponentParameter(18, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(this.IsDisabled || !_sourceSelection.Any()));
-        __builder.AddComponentParameter(19, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, MoveSelectedToTarget)));
-        __builder.CloseComponent();
+        __builder.AddContent(13, RenderMoveButton("chevron-right", "PickList.MoveToTarget", _sourceSelection, MoveSelectedToTarget));
         __builder.AddMarkupContent(20, "\n        ");
-        __builder.OpenComponent<SxButton>(21);
-        __builder.AddComponentParameter(22, "IconStart", "chevron-left");
-        __builder.AddComponentParameter(23, "Shape", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ButtonShape.Circular));
-        __builder.AddComponentParameter(24, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ButtonAppearance.Neutral));
-        __builder.AddComponentParameter(25, "AriaLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(L["PickList.MoveToSource"]));
-        __builder.AddComponentParameter(26, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(this.IsDisabled || !_targetSelection.Any()));
-        __builder.AddComponentParameter(27, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, MoveSelectedToSource)));
-        __builder.CloseComponent();
+        __builder.AddContent(21, RenderMoveButton("chevron-left", "PickList.MoveToSource", _targetSelection, MoveSelectedToSource));
         __builder.CloseElement();
         __builder.AddMarkupContent(28, "\n    ");
         // The target pane gets TargetItems unfiltered, paired with the target selection set.
@@ -247,6 +231,29 @@
     }
 
     /// <summary>
+    /// Returns a deferred fragment with one move button. The button stays disabled while the whole
+    /// component is disabled or while the given set, that of the pane it moves from, is empty.
+    /// </summary>
+    private RenderFragment RenderMoveButton(
+        string icon,
+        string labelKey,
+        HashSet<string> selection,
+        Func<Task> onClick)
+    {
+        return __builder4 =>
+        {
+            __builder4.OpenComponent<SxButton>(79);
+            __builder4.AddComponentParameter(80, "IconStart", icon);
+            __builder4.AddComponentParameter(81, "Shape", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ButtonShape.Circular));
+            __builder4.AddComponentParameter(82, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ButtonAppearance.Neutral));
+            __builder4.AddComponentParameter(83, "AriaLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(L[labelKey]));
+            __builder4.AddComponentParameter(84, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(this.IsDisabled || !selection.Any()));
+            __builder4.AddComponentParameter(85, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, onClick)));
+            __builder4.CloseComponent();
+        };
+    }
+
+    /// <summary>
     /// Joins only the non-blank class names: a selected, enabled item gets "sx-pick-list__item
     /// sx-is-selected", and a disabled, unselected one gets "sx-pick-list__item sx-is-disabled".
     /// </summary>
@@ -294,10 +301,7 @@
             .Select(group => group.First())
             .ToArray();
 
-        // The selection is already empty while the callbacks run and on the render that follows.
-        _sourceSelection.Clear();
-        await TargetItemsChanged.InvokeAsync(target);
-        await OnMove.InvokeAsync(new SxPickListMoveEventArgs(SxPickListMoveDirection.ToTarget, moving));
+        await CompleteMove(_sourceSelection, target, new SxPickListMoveEventArgs(SxPickListMoveDirection.ToTarget, moving));
     }
 
     /// <summary>
@@ -307,13 +311,23 @@
     private async Task MoveSelectedToSource()
     {
         var moving = EffectiveTarget.Where(item => _targetSelection.Contains(item.Value)).ToArray();
-        var movingValues = moving.Select(item => item.Value).ToHashSet(StringComparer.Ordinal);
-        // Keeps the remaining target items in their existing order.
-        var target = EffectiveTarget.Where(item => !movingValues.Contains(item.Value)).ToArray();
-
-        _targetSelection.Clear();
+        // Keeps the remaining target items in their existing order. The array must be built here,
+        // before CompleteMove clears the selection.
+        var target = EffectiveTarget.Where(item => !_targetSelection.Contains(item.Value)).ToArray();
+
+        await CompleteMove(_targetSelection, target, new SxPickListMoveEventArgs(SxPickListMoveDirection.ToSource, moving));
+    }
+
+    /// <summary>
+    /// Shared ending of both moves: clears the consumed selection, then raises TargetItemsChanged
+    /// and OnMove in that order.
+    /// </summary>
+    private async Task CompleteMove(HashSet<string> selection, SxPickListItem[] target, SxPickListMoveEventArgs args)
+    {
+        // The selection is already empty while the callbacks run and on the render that follows.
+        selection.Clear();
         await TargetItemsChanged.InvokeAsync(target);
-        await OnMove.InvokeAsync(new SxPickListMoveEventArgs(SxPickListMoveDirection.ToSource, moving));
+        await OnMove.InvokeAsync(args);
     }
 
     /// <summary>
